The ad setup always uses the Android ids, even though the class already has separate iOS fields for the Nend site, spot and interstitial. On iOS, the icon pages embed the Android site and spot ids, and the interstitial loads with the Android key and spot. The iOS fields are never read.

The icon HTML is also written only when the file is missing. Once a device has the file, a corrected id never reaches it.

Each platform should use its own ids, and a page whose content no longer matches should be rewritten on the next launch.

Today, Start builds the icon markup from two local strings, siteId and spotId, taken from NendSiteAndroidID and NendSpotAndroidID with no platform check. A comment right there says so: both pages embed the Android ids and are written and loaded on every platform. The interstitial is loaded further down with NendAdInstAndroidApiKey and NendAdInstAndroidSpotId, again unconditionally. NendSiteIosID, NendSpotIosID, NendAdInstIosApiKey and NendAdInstIosSpotId are public fields set in the Inspector, but Start never reads them. On an iPhone build the app therefore asks Nend for Android inventory, and whatever someone enters into the iOS fields has no effect.

The second weakness sits in the same block. Each page is written inside an if (!File.Exists(...)) guard, and the existing comment warns about the consequence: changes to the ids or markup do not reach a device that already has the file until the file is deleted. Together with the first problem, this matters most. Once the iOS ids are used, every iOS device that ran the old code already has both files containing Android ids. Under the exists-only guard, those devices would keep showing Android icon ads forever. Making the platform choice without making the write content-aware would fix only fresh installs.

There is also plain duplication. The top and bottom pages are built from two identical sixteen-line string concatenations that differ only in the path they are written to. The existing comment confirms that the bottom page has the same content as the top page. Any fix to the ids or the existence check would have to be made twice, in lockstep.

My plan has three parts. First, a small private static IsIosPlatform check that returns true only when Application.platform is RuntimePlatform.IPhonePlayer. Second, a BuildIconHtml(siteId, spotId) helper that returns the markup as a single string. Third, a WriteIconHtml(filePath, html) helper that leaves the file alone only when it already exists and File.ReadAllText returns exactly that string; otherwise it writes the file. Start picks the ids once, builds the markup once, and hands the same string to both paths. The interstitial Load call branches on the same check, choosing the iOS key and spot on iOS and the Android pair everywhere else.

I choose Application.platform over #if UNITY_IOS blocks for three reasons. The file already relies on Application for persistentDataPath and has no conditional compilation anywhere. A runtime check keeps both branches compiled on every build target, so a typo in the iOS branch cannot hide until someone builds for iPhone. It also keeps the editor on the Android ids, exactly as today. Only IPhonePlayer flips to iOS. The editor players, Android and anything else fall back to the Android pair, so no non-iOS target changes behaviour.

For staleness, I compare full file content rather than stamping a version number or writing a side file of ids. The markup is small. A version stamp would need bumping by hand whenever the markup changes, and it would mean a new stored artefact. Comparing against the freshly built string catches every kind of change at once: an id edited in the Inspector, a platform switch, or a tweak to the HTML itself. This costs one small file read per page per launch, which is negligible next to loading a web view.

The markup inside BuildIconHtml has to be character-for-character what Start writes today. Apart from the ids and the platform choice, I am changing nothing about the page. That equality also decides what happens on Android devices after the update. StreamWriter writes UTF-8 without a byte order mark by default, and File.ReadAllText reads UTF-8 by default. The content is plain ASCII, so an existing Android file compares equal to the rebuilt string and is not rewritten. Only when an id has actually changed does the compare fail and the write happen.

A concrete example, with invented values. Suppose the Inspector holds site 111 and spot 11 for iOS, and site 222 and spot 22 for Android, and an iPhone already has icon_top_nend.html from a previous launch. Under the present lines, the file exists, so nothing is written, and the page still contains "site":222,"spot":22. The interstitial loads with the Android key. Under the new lines, IsIosPlatform is true, so the built markup contains "site":111,"spot":11. ReadAllText returns the old text with 222, the strings differ, and the file is overwritten. The interstitial loads with the iOS key and spot.

A second example covers an Android phone with the same file and unchanged ids. Today nothing is written. After the change, the markup is rebuilt with 222 and 22, the read content matches exactly, and WriteIconHtml returns without touching the file. The observable result is identical.

A few edge cases. If the file is missing, File.Exists is false, so the short-circuit never calls ReadAllText and the write goes ahead as before. The StreamWriter keeps the false argument, so a rewrite truncates rather than appends. I carry the comment explaining that flag into the helper with the write.

If the file cannot be read, ReadAllText throws. In the same situation today's StreamWriter would throw as well, and the file has no error handling anywhere. I will not introduce a catch that only this path would have.

Because WebViewTopFilePath and WebViewBottomFilePath are still assigned before InitIconAd runs, the comment in InitIconAd about relying on Start for the paths stays true. The helpers are private and static, so no caller's surface changes. SwitchBannerAd, HideBannerAd, ShowIconAd, HideIconAd, WaiteShowInterstitial and ShowInterstitial keep their signatures and behaviour. A caller such as PlayerController passing string.Empty to ShowInterstitial still reaches the parameterless Show of whatever Start loaded, which on iOS is now the iOS spot.

Several comments become false and need mending. The class header says the pages are written "if they are missing"; it should say they are written with the running platform's ids when missing or out of date, and that the interstitial is loaded for the same platform. The Start comment about Android ids on every platform goes away. The exists-only comment becomes a statement that the page is rewritten when missing or different. The doc comment claiming the Android interstitial key and spot are what Start passes to Load has to describe the platform split. I also add a short doc comment on the iOS site id explaining when the iOS pair is embedded. Their old heading calls them banner ids, yet the code only uses them for the icon pages.

A test should pin down four things. First, BuildIconHtml with the Android ids yields exactly the string the present code writes, so existing Android files are left untouched. Second, WriteIconHtml leaves a file with identical content unmodified. Third, WriteIconHtml rewrites a file whose content differs and creates a missing one. Fourth, the id choice follows IsIosPlatform. These helpers are private, so coverage probably has to go through reflection or a play-mode run, much as the existing start tests instantiate the managers by type.

@@ -1,8 +1,9 @@
 /*
  * Sets up the push and ad services: GrowthPush notifications and Nend banner, icon and
  * interstitial ads. Awake registers the singleton, initialises GrowthPush and clears the badge.
- * The Start coroutine hides every banner, writes two local HTML pages for the icon ads if they are
- * missing, attaches web views that load them and loads the interstitial. After the splash delay it
+ * The Start coroutine hides every banner, writes two local HTML pages for the icon ads with the ids
+ * of the running platform when they are missing or out of date, attaches web views that load them
+ * and loads the interstitial for the same platform. After the splash delay it
  * shows the banner and icons, then schedules an interstitial. SwitchBannerAd and HideBannerAd
  * share static state recording which banner is showing. The show paths for banners, icons and
  * interstitials each check TutorialManager.instance.IsTutorialEnded.
@@ -62,6 +63,10 @@
         public int BANNER_AD_HIEGHT = 50;
 
         // バナー広告用ID
+        /// <summary>
+        /// On iOS the iOS site and spot ids are embedded in the icon pages; on every other
+        /// platform, including the editor, the Android pair is used.
+        /// </summary>
         public string NendSiteIosID = "YOUR_NEND_SITE_ID_IOS";
         public string NendSpotIosID = "YOUR_NEND_SPOT_ID_IOS";
         public string NendSiteAndroidID = "YOUR_NEND_SITE_ID_ANDROID";
@@ -87,7 +92,8 @@
         public string NendAdInstIosApiKey = "YOUR_NEND_INTERSTITIAL_API_KEY_IOS";
         public string NendAdInstIosSpotId = "YOUR_NEND_INTERSTITIAL_SPOT_ID_IOS";
         /// <summary>
-        /// The Android key and spot id are passed to NendAdInterstitial.Instance.Load in Start.
+        /// Start passes the iOS key and spot id to NendAdInterstitial.Instance.Load on iOS, and
+        /// the Android key and spot id on every other platform.
         /// </summary>
         public string NendAdInstAndroidApiKey = "YOUR_NEND_INTERSTITIAL_API_KEY_ANDROID";
         public string NendAdInstAndroidSpotId = "YOUR_NEND_INTERSTITIAL_SPOT_ID_ANDROID";
@@ -126,67 +132,23 @@
             HideBannerAd();
 
             // Nend用HTML生成
-            string siteId = NendSiteAndroidID;
-            // Both HTML pages embed these Android site and spot ids, and the pages are written and
-            // loaded on every platform.
-            string spotId = NendSpotAndroidID;
+            // The icon pages embed the site and spot ids of the platform the app runs on; every
+            // platform other than iOS keeps the Android ids.
+            string siteId = IsIosPlatform() ? NendSiteIosID : NendSiteAndroidID;
+            string spotId = IsIosPlatform() ? NendSpotIosID : NendSpotAndroidID;
+            string iconHtml = BuildIconHtml(siteId, spotId);
 
             // 上
             WebViewTopFilePath = Path.Combine(Application.persistentDataPath, "icon_top_nend.html");
-            // The page is written only when the file is absent. Changes to the ids or markup here
-            // therefore do not reach a device that already has the file until the file is deleted.
-            if (!File.Exists(WebViewTopFilePath))
-            {
-                // Passing false overwrites the file instead of appending to it.
-                using (StreamWriter writer = new StreamWriter(WebViewTopFilePath, false))
-                {
-                    writer.Write("<!doctype html>\n" +
-                                        "\t\t\t\t\t<html>\n" +
-                                        "\t\t\t\t\t<head>\n" +
-                                        "\t\t\t\t\t<base target=\"_top\">\n" +
-                                        "\t\t\t\t\t<style type=\"text/css\">\n" +
-                                        "\t\t\t\t\tbody, iframe { margin: 0; padding: 0; allowtransparency:true; background-color: transparent;};\n" +
-                                        "\t\t\t\t\t</style>\n" +
-                                        "\t\t\t\t\t</head>\n" +
-                                        "\t\t\t\t\t<body>\n" +
-                                        "\t\t\t\t\t<!-- Nend for SmartPhone client script -->\n" +
-                                        "\t\t\t\t\t<script type=\"text/javascript\">\n" +
-                                        "\t\t\t\t\t\tvar nend_params = {\"media\":YOUR_NEND_MEDIA_ID,\"site\":" + siteId + ",\"spot\":" + spotId + ",\"type\":1,\"oriented\":1,\"ad_num\":1,\"space\":2,\"align\":2,\"tdisplay\":2,\"tcolor\":\"%23000000\",\"width\":57,\"height\":57};\n" +
-                                        "\t\t\t\t\t</script>\n" +
-                                        "\t\t\t\t\t<script type=\"text/javascript\" src=\"https://js1.nend.net/js/nendAdLoader.js\"></script>\n" +
-                                        "\t\t\t\t\t</body>\n" +
-                                        "\t\t\t\t\t</html>");
-                    writer.Close();
-                }
-            }
+            // The page is rewritten whenever the file is missing or its content differs from the
+            // markup built above, so changed ids reach devices that already have the file.
+            WriteIconHtml(WebViewTopFilePath, iconHtml);
 
             // 下
             WebViewBottomFilePath = Path.Combine(Application.persistentDataPath, "icon_bottom_nend.html");
             // The bottom page has the same content as the top page and differs only in its file
             // name and the web view that shows it.
-            if (!File.Exists(WebViewBottomFilePath))
-            {
-                using (StreamWriter writer = new StreamWriter(WebViewBottomFilePath, false))
-                {
-                    writer.Write("<!doctype html>\n" +
-                                        "\t\t\t\t\t<html>\n" +
-                                        "\t\t\t\t\t<head>\n" +
-                                        "\t\t\t\t\t<base target=\"_top\">\n" +
-                                        "\t\t\t\t\t<style type=\"text/css\">\n" +
-                                        "\t\t\t\t\tbody, iframe { margin: 0; padding: 0; allowtransparency:true; background-color: transparent;};\n" +
-                                        "\t\t\t\t\t</style>\n" +
-                                        "\t\t\t\t\t</head>\n" +
-                                        "\t\t\t\t\t<body>\n" +
-                                        "\t\t\t\t\t<!-- Nend for SmartPhone client script -->\n" +
-                                        "\t\t\t\t\t<script type=\"text/javascript\">\n" +
-                                        "\t\t\t\t\t\tvar nend_params = {\"media\":YOUR_NEND_MEDIA_ID,\"site\":" + siteId + ",\"spot\":" + spotId + ",\"type\":1,\"oriented\":1,\"ad_num\":1,\"space\":2,\"align\":2,\"tdisplay\":2,\"tcolor\":\"%23000000\",\"width\":57,\"height\":57};\n" +
-                                        "\t\t\t\t\t</script>\n" +
-                                        "\t\t\t\t\t<script type=\"text/javascript\" src=\"https://js1.nend.net/js/nendAdLoader.js\"></script>\n" +
-                                        "\t\t\t\t\t</body>\n" +
-                                        "\t\t\t\t\t</html>");
-                    writer.Close();
-                }
-            }
+            WriteIconHtml(WebViewBottomFilePath, iconHtml);
 
             // アイコン有効化
             InitIconAd();
@@ -194,8 +156,16 @@
             // インタースティシャル
             Instantiate(NendAdInterstitialGameObject, new Vector3(0, 0, 0), Quaternion.identity);
 
-            // Loading starts here, well before WaiteShowInterstitial shows the ad.
-            NendAdInterstitial.Instance.Load (NendAdInstAndroidApiKey, NendAdInstAndroidSpotId);
+            // Loading starts here, well before WaiteShowInterstitial shows the ad. The key and
+            // spot id follow the same platform choice as the icon pages.
+            if (IsIosPlatform())
+            {
+                NendAdInterstitial.Instance.Load (NendAdInstIosApiKey, NendAdInstIosSpotId);
+            }
+            else
+            {
+                NendAdInterstitial.Instance.Load (NendAdInstAndroidApiKey, NendAdInstAndroidSpotId);
+            }
 
             // スプラッシュ移行後にバナー・アイコン表示
             yield return new WaitForSeconds(Config.UNITY_SPLASH_TIME);
@@ -437,5 +407,52 @@
                 }
             }
         }
+
+        /// プライベートメソッド
+
+        // iOS実機かどうか
+        private static bool IsIosPlatform()
+        {
+            // Only the iOS player counts; the editor and every other platform use the Android ids.
+            return Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+
+        // アイコン広告用HTML生成
+        private static string BuildIconHtml(string siteId, string spotId)
+        {
+            return "<!doctype html>\n" +
+                                        "\t\t\t\t\t<html>\n" +
+                                        "\t\t\t\t\t<head>\n" +
+                                        "\t\t\t\t\t<base target=\"_top\">\n" +
+                                        "\t\t\t\t\t<style type=\"text/css\">\n" +
+                                        "\t\t\t\t\tbody, iframe { margin: 0; padding: 0; allowtransparency:true; background-color: transparent;};\n" +
+                                        "\t\t\t\t\t</style>\n" +
+                                        "\t\t\t\t\t</head>\n" +
+                                        "\t\t\t\t\t<body>\n" +
+                                        "\t\t\t\t\t<!-- Nend for SmartPhone client script -->\n" +
+                                        "\t\t\t\t\t<script type=\"text/javascript\">\n" +
+                                        "\t\t\t\t\t\tvar nend_params = {\"media\":YOUR_NEND_MEDIA_ID,\"site\":" + siteId + ",\"spot\":" + spotId + ",\"type\":1,\"oriented\":1,\"ad_num\":1,\"space\":2,\"align\":2,\"tdisplay\":2,\"tcolor\":\"%23000000\",\"width\":57,\"height\":57};\n" +
+                                        "\t\t\t\t\t</script>\n" +
+                                        "\t\t\t\t\t<script type=\"text/javascript\" src=\"https://js1.nend.net/js/nendAdLoader.js\"></script>\n" +
+                                        "\t\t\t\t\t</body>\n" +
+                                        "\t\t\t\t\t</html>";
+        }
+
+        // アイコン広告用HTML書き出し
+        private static void WriteIconHtml(string filePath, string html)
+        {
+            // Nothing is written when the file already holds exactly this markup.
+            if (File.Exists(filePath) && File.ReadAllText(filePath) == html)
+            {
+                return;
+            }
+
+            // Passing false overwrites the file instead of appending to it.
+            using (StreamWriter writer = new StreamWriter(filePath, false))
+            {
+                writer.Write(html);
+                writer.Close();
+            }
+        }
     }
 }
